A Belegart can lead to several Folgebelegarten, but the workflow factory creates, fetches and deletes only one such record per call. Anyone maintaining the workflow of a Belegart has to write the loop and repeat the full key each time. Let callers handle several Folgebelegarten of one Belegart in one call for all three operations. Created and fetched items should come back in the order given, and deletion should report how many records were removed. Existing calls must behave as before.

The key of a workflow record has four parts: belegart, folgebelegart, mandant and erfassungstyp. Because folgebelegart is part of it, one belegart can own several records within the same mandant and erfassungstyp. Create, GetItem and Delete each take exactly one folgebelegart and pass the whole key on to BelegartenWorkflowItem. Setting up, reading or clearing a belegart with three successors therefore takes three calls, with three key parts repeated unchanged. Since the first two parts are both strings, every repetition is another chance to swap them without the compiler objecting.

I want a plural counterpart for each operation that holds belegart, mandant and erfassungstyp fixed and varies only folgebelegart. Each one loops over the factory's own single-record method instead of calling BelegartenWorkflowItem directly, so the key order towards the item type stays written where it already is. The other route would be to fetch the list and pick out the matching records. That list is narrowed only by mandant, so it would read records nobody asked for, and it offers nothing for creating or deleting. The price of my choice is probably one database access per folgebelegart, which seems acceptable for the handful of successors a belegart is likely to have.

I give the new methods their own names, CreateItems, GetItems and DeleteItems, and do not overload the existing ones. A string does not convert to a sequence of strings, so ordinary calls would still resolve, but a call passing a literal null as folgebelegart would become ambiguous and stop compiling. The factory is exposed to the rest of the program through the BelegartenWorkflow property on the main factories, so I don't want to risk that. The existing signatures and bodies stay as they are.

Take belegart "A", folgebelegarten "B" and "C", mandant 1 and erfassungstyp 0. Today a caller needs GetItem("A", "B", 1, 0, false) and then GetItem("A", "C", 1, 0, false). With GetItems("A", new[] { "B", "C" }, 1, 0, false) the same two fetches run in that order and the result is a list of two entries, first the one for "B", then the one for "C". DeleteItems with the same key parts calls Delete twice and returns 2 if both calls return true, or 1 if only one does.

A few edges need a clear answer. GetItems adds whatever GetItem returns, so if a missing record yields null, as it probably does, the null stays in the list and positions still line up with the input. An empty sequence gives an empty list, or 0 for deletion. A folgebelegart named twice is processed twice; for creation that means two items with the same key, which the caller has to avoid. If a deletion throws midway, the exception passes through and the earlier deletions are not undone here, so a caller who needs all or nothing has to arrange that around the call.

The sequence and list types need the System.Collections.Generic namespace. Tests should pin down that the results follow the input order, that belegart and folgebelegart reach the key in the right positions, that the snapshot flag applies to every fetch, and that the deletion count includes only calls that returned true. An empty input deserves a case for each method.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 #endregion
@@ -22,6 +23,16 @@
         {
             return BelegartenWorkflowItem.Create(Adapter, belegart, folgebelegart, mandant, erfassungstyp);
         }
+        //Create one item per folgebelegart, in the given order
+        public IList<BelegartenWorkflowItem> CreateItems(System.String belegart, IEnumerable<System.String> folgebelegarten, System.Int16 mandant, System.Int16 erfassungstyp)
+        {
+            var items = new List<BelegartenWorkflowItem>();
+            foreach (var folgebelegart in folgebelegarten)
+            {
+                items.Add(Create(belegart, folgebelegart, mandant, erfassungstyp));
+            }
+            return items;
+        }
         //Fetch
         public BelegartenWorkflowItem GetItem(System.String belegart, System.String folgebelegart, System.Int16 mandant, System.Int16 erfassungstyp)
         {
@@ -34,10 +45,36 @@
         {
             return BelegartenWorkflowItem.Fetch(Adapter, belegart, folgebelegart, mandant, erfassungstyp, uncommittedSnapshot);
         }
+        //Fetch one item per folgebelegart, in the given order
+        public IList<BelegartenWorkflowItem> GetItems(System.String belegart, IEnumerable<System.String> folgebelegarten, System.Int16 mandant, System.Int16 erfassungstyp, System.Boolean uncommittedSnapshot)
+        {
+            // Every result of GetItem is kept as it is, so that an entry's position always
+            // matches the position of its folgebelegart.
+            var items = new List<BelegartenWorkflowItem>();
+            foreach (var folgebelegart in folgebelegarten)
+            {
+                items.Add(GetItem(belegart, folgebelegart, mandant, erfassungstyp, uncommittedSnapshot));
+            }
+            return items;
+        }
         //Delete with primary keys
         public System.Boolean Delete(System.String belegart, System.String folgebelegart, System.Int16 mandant, System.Int16 erfassungstyp)
         {
             return BelegartenWorkflowItem.Delete(Adapter, belegart, folgebelegart, mandant, erfassungstyp);
+        }
+
+        //Delete one record per folgebelegart, returns the number of successful deletions
+        public System.Int32 DeleteItems(System.String belegart, IEnumerable<System.String> folgebelegarten, System.Int16 mandant, System.Int16 erfassungstyp)
+        {
+            var deleted = 0;
+            foreach (var folgebelegart in folgebelegarten)
+            {
+                if (Delete(belegart, folgebelegart, mandant, erfassungstyp))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
 		//Fetch all items
